The search result types in this file wrap every read-only value in a four-line property block that only returns a private field. Those fields are set once, in an initializer or a constructor, and never reassigned, yet nothing marks them as fixed. This makes the small classes long to read and hides the fact that their state never changes after construction. The accessors should read as the plain pass-throughs they are, and the fields should be visibly fixed. Callers, the serialized shape and every returned value must stay exactly as they are.

The file holds the value types that move between the search service and its clients: SearchResults, TableData, TableDefinition and the two job status classes. Nine of their members are read-only views over private fields. Errors, Count, Keys and the indexer of SearchResults, the TableDefinition and Identifiers of TableData, and TableName, IdentifierColumn and Columns of TableDefinition each spell out a full brace-get-return-brace block. PercentCompleteAsString on FullIndexJobStatus does the same around a single formatting call. Across the file that adds up to a lot of vertical space for no logic at all.

The fields behind those properties share one trait. Each is written once and never again. _tables, _errors, _identifiers and _columns get their list or dictionary in the field initializer. _tableDefinition, _tableName and _identifierColumn are set in the constructor. Nothing assigns them afterwards. Filter reaches into filtered._errors, but only to call AddRange on the existing list, which changes the list's contents and not the field. Still, the declarations do not say that the fields stay fixed, so a reader has to scan each class to be sure.

I want two idioms to replace the old ones. The first is the readonly modifier on every field that is only set at construction. The second is an expression-bodied member for every property or indexer that just returns a value. Together they make each class say what it is: fixed references plus pass-through accessors. The collections behind Errors, Identifiers and Columns stay mutable in their contents, and callers rely on that. The search client fills definition.Columns with AddRange, the DTSearch implementation fills tableData.Identifiers, and the tests add to a TableDefinitionCollection. readonly only pins the reference, so all of that keeps working.

The code suggests an obvious alternative: get-only auto-properties such as { get; }, which would remove the fields entirely. I reject it because every class here is marked [Serializable]. The binary formatter records private field names, and an auto-property's compiler-generated backing field has a different name from _tableName or _identifiers. Data serialized today, or exchanged with a service still running the current build, would then fail to round-trip. Keeping the fields and their names leaves the serialized shape unchanged. readonly has no effect on that, because the formatter fills fields through reflection and is not stopped by the modifier.

I am leaving ContainsKey, Add and Filter as block-bodied methods. ContainsKey and Add are actions or queries with parameters, and the task is about the accessor noise, not about rewriting every member. Filter has real logic with two loops and a case-insensitive match, and it stays as it is. The two job status classes already use auto-properties with setters, because DTSearch writes IsRunning, PercentComplete and IsIndexingEnabled from outside. Those stay. Only the computed PercentCompleteAsString gets the shorter form.

The change touches five places. The first is the two SearchResults fields. The second is the run of SearchResults accessors from Errors through the indexer. The third is TableData's fields and its two properties; its constructor stays the same. The fourth is TableDefinition's three fields and three properties, again with the constructor unchanged. The fifth is PercentCompleteAsString. The doc comments sit above each member and still describe it correctly, so none of them needs rewording.

Every result stays the same. For new TableDefinition("workstat", "WS_NUM"), IdentifierColumn returns "WS_NUM" today through the block getter and will return "WS_NUM" through the expression body. TableName returns "workstat" either way, and Columns is the same empty list until someone adds to it. A SearchResults with no tables reports Count 0 now and afterwards. Its indexer on an unknown name still throws KeyNotFoundException from the dictionary, because the body is the same _tables[tableName] lookup. When PercentComplete is 50, PercentCompleteAsString gives "50.00" before and after, since the format string "F2" stays and only the accessor syntax changes.

One thing still has to be checked: the project's language version. Expression-bodied properties and indexers need C# 6 or later. The file already uses auto-properties and nullable value types, so a modern compiler is probably in use, but the project file should confirm it. The readonly modifier works in any version. If the language version turned out to be older, the expression bodies would have to wait while the readonly part could still go ahead.

Callers see no difference. Every public name, type and signature stays the same. Errors, Identifiers and Columns still hand out the same mutable List<string> instances, and Keys still returns the dictionary's live key collection. The test that reads results["WORKSTAT"].TableDefinition.IdentifierColumn and expects "WS_NUM" goes through the same calls. So does the client that fills Columns from a comma-separated string, and so does DTSearch iterating tableData.TableDefinition.Columns and tableData.Identifiers.

For tests, the existing job tests already cover the indexer and the definition accessors. A focused test should also pin down a few things. Filter copies ResultsCount and the errors into the new instance. A definition named "workstat" picks up identifiers stored under "WORKSTAT", and the filtered result is keyed by the definition's own name. PercentCompleteAsString formats with two decimals. A binary serialization round trip of a SearchResults holding one TableData would also show that the field layout did not change.

@@ -9,35 +9,23 @@
     [Serializable]
     public class SearchResults
     {
-        private Dictionary<string, TableData> _tables = new Dictionary<string, TableData>();
-        private List<string> _errors = new List<string>();
+        private readonly Dictionary<string, TableData> _tables = new Dictionary<string, TableData>();
+        private readonly List<string> _errors = new List<string>();
 
         /// <summary>The number of documents found.</summary>
         public int ResultsCount { get; set; }
 
         /// <summary>The errors of the search.</summary>
-        public List<string> Errors
-        {
-            get { return _errors; }
-        }
+        public List<string> Errors => _errors;
 
         /// <summary>The number of tables.</summary>
-        public int Count
-        {
-            get { return _tables.Count; }
-        }
+        public int Count => _tables.Count;
 
         /// <summary>The table names.</summary>
-        public ICollection<string> Keys
-        {
-            get { return _tables.Keys; }
-        }
+        public ICollection<string> Keys => _tables.Keys;
 
         /// <summary>The records of the table.</summary>
-        public TableData this[string tableName]
-        {
-            get { return _tables[tableName]; }
-        }
+        public TableData this[string tableName] => _tables[tableName];
 
         /// <summary>Whether records of the table were found.</summary>
         public bool ContainsKey(string tableName)
@@ -81,8 +69,8 @@
     [Serializable]
     public class TableData
     {
-        private TableDefinition _tableDefinition;
-        private List<string> _identifiers = new List<string>();
+        private readonly TableDefinition _tableDefinition;
+        private readonly List<string> _identifiers = new List<string>();
 
         /// <summary>Creates the records of the table.</summary>
         public TableData(TableDefinition tableDefinition)
@@ -91,16 +79,10 @@
         }
 
         /// <summary>The table.</summary>
-        public TableDefinition TableDefinition
-        {
-            get { return _tableDefinition; }
-        }
+        public TableDefinition TableDefinition => _tableDefinition;
 
         /// <summary>The identifiers of the records.</summary>
-        public List<string> Identifiers
-        {
-            get { return _identifiers; }
-        }
+        public List<string> Identifiers => _identifiers;
     }
 
     /// <summary>
@@ -109,9 +91,9 @@
     [Serializable]
     public class TableDefinition
     {
-        private string _tableName;
-        private string _identifierColumn;
-        private List<string> _columns = new List<string>();
+        private readonly string _tableName;
+        private readonly string _identifierColumn;
+        private readonly List<string> _columns = new List<string>();
 
         /// <summary>Creates the definition.</summary>
         public TableDefinition(string tableName, string identifierColumn)
@@ -121,22 +103,13 @@
         }
 
         /// <summary>The table name.</summary>
-        public string TableName
-        {
-            get { return _tableName; }
-        }
+        public string TableName => _tableName;
 
         /// <summary>The identifier column.</summary>
-        public string IdentifierColumn
-        {
-            get { return _identifierColumn; }
-        }
+        public string IdentifierColumn => _identifierColumn;
 
         /// <summary>The columns wanted.</summary>
-        public List<string> Columns
-        {
-            get { return _columns; }
-        }
+        public List<string> Columns => _columns;
     }
 
     /// <summary>
@@ -163,10 +136,7 @@
         public bool IsIndexingEnabled { get; set; }
 
         /// <summary>The percent done, with two decimals.</summary>
-        public string PercentCompleteAsString
-        {
-            get { return PercentComplete.ToString("F2"); }
-        }
+        public string PercentCompleteAsString => PercentComplete.ToString("F2");
     }
 
     /// <summary>
